The caption and description of a migrated custom field definition always come from whichever labelled locale sorts first in a fixed order. A migration for, say, a French-speaking office cannot ask for French captions, even when the cache holds them. Let whoever sets up the agent optionally state a preferred caption locale, used for both texts. An exact locale match should win, then another locale of the same language, then today's order. Letter case and hyphen versus underscore should not matter. With no preference given, the results must be exactly what they are today.

For each definition the agent makes two caption choices, one for the subject and one for the description. Both work the same way: keep the captions whose Label is not blank, order them by CaptionLocales.GetSortOrder, take the first. That order is the only thing that decides, and nothing on the agent can influence it. The other languages are not lost, because _Source carries every cached caption keyed by locale, but the readable texts on the frame come from a single winner that the operator cannot pick.

The need is therefore a preference that sits in front of the existing order and does not replace it. I add an optional string property, PreferredCaptionLocale, which starts out as an empty string. The neighbouring properties are required, but making this one required would break any code that constructs the agent today, so it stays optional. Whatever wires up the agent probably fills in required members by itself; whether it also sets an optional one still has to be checked where the agent is registered.

The obvious alternative is to look the preferred locale up in the _ApiCaptions dictionary, since that is already keyed by locale. I decide against it for two reasons. A dictionary hit may have a blank label, so I would need the blank check a second time. It would also need the exact key spelling, which gives no room for a same-language match. Adding a rank ahead of the sort order keeps the blank filter where it is and lets one expression cover the exact match, the near match and the usual fallback.

GetPreferenceRank returns 0 for the same locale, 1 for a different locale with the same language part, and 2 for everything else. GetSortOrder moves into a ThenBy, so it still settles ties inside each rank. That matters for a bare preference such as fr when both fr_FR and fr_CA are present: they both rank 1, and the established order picks between them. When the preference is blank the method returns 0 for every caption, the first key says nothing, and the choice falls to GetSortOrder just as it does now.

Take a definition with two labelled captions, en_US with the label Matter and fr_FR with the label Dossier, and suppose GetSortOrder puts en_US first. The present lines choose Matter whatever the operator wants. With the preference set to fr-FR, the hyphen becomes an underscore, fr_FR ranks 0, en_US ranks 2, and Dossier is chosen. With fr-CA there is no exact match, but the language part fr is shared, so fr_FR ranks 1 against 2 for en_US and Dossier wins again. With de_DE both captions rank 2 and Matter comes out as before.

Labels still matter more than the preference. If the fr_FR caption in that example had a blank label, the Where would drop it before any ranking, and a preference of fr_FR would still yield Matter. I want that, because an English caption is more useful than an empty one. If no caption has a label at all, FirstOrDefault gives null and the existing coalescing falls back to _Xref or _CaptionId, which I leave alone.

Spelling deserves some tolerance, because the value is typed by a person while the cached locales come from a service. I trim both sides, turn hyphens into underscores and compare without regard to case. The locale goes to the helper through string interpolation, so the helper works on plain text and a missing locale becomes an empty string, which does not throw. Only the ranking uses this normalised form; the dictionary keys and the serialised content keep the locales as they arrive.

The subject and the description are ranked separately, so a definition with a French caption but only an English description ends up with one text in each language. I accept that. Forcing both into one locale would throw away a preferred text that exists. The comment above the first choice says the lowest sort order wins, which stops being the full story, so it has to mention the preference, and so does the summary at the top of the file.

A test should first pin the default: with the property unset, the chosen captions equal those picked by sort order alone. After that it should cover an exact match that sorts later, a same-language match, an exact match beating a same-language one that sorts earlier, a preferred caption with a blank label, a preference that matches nothing, and the hyphen and case variants. Each case should check the subject and the description, since the two selections are separate statements and could drift apart.

@@ -3,7 +3,9 @@
  * frame carries a display caption and a description taken from a caption cache. GetItemsAsync
  * builds the frames only when the Include_DocumentFileCustomFieldDefinition flag is enabled. It
  * looks up each definition in Cache twice: once by its reference code and once by that code with a
- * caption suffix. ConvertItemAsync then passes every produced item through unchanged.
+ * caption suffix. When PreferredCaptionLocale is set, the caption and the description come from
+ * that locale first, then from another locale of the same language, and only then by the usual
+ * locale order. ConvertItemAsync then passes every produced item through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     {
         // External Properties
         public required UniversalMigrator.Agents.Include_DocumentFileCustomFieldDefinition Include_DocumentFileCustomFieldDefinition { protected get; init; }
+
+        /// <summary>
+        /// Locale whose captions are favoured for the subject and the description, such as fr_FR
+        /// or fr. Case is ignored, and hyphen and underscore are treated alike. When blank, only
+        /// the usual locale order decides.
+        /// </summary>
+        public string PreferredCaptionLocale { protected get; init; } = string.Empty;
 
         // External Dependencies
         public required UniversalMigrator.Common.IManageWork.Caching.CaptionApiCache_ById Cache { protected get; init; }
@@ -48,15 +57,16 @@
                     var _ApiCaptionItems = Cache.ByIds.TryGetValue(_Xref, null).EmptyIfNull().ToImmutableArray();
                     // ToDictionary throws if two cached captions share a locale.
                     var _ApiCaptions = _ApiCaptionItems.ToDictionary(x => x.Locale);
-                    // Picks, among captions with a non-blank label, the one whose locale has the
+                    // Picks, among captions with a non-blank label, the one closest to the
+                    // preferred locale, and among equally close ones the one whose locale has the
                     // lowest sort order; it is null if none qualifies.
-                    var _ApiCaption = _ApiCaptionItems.Where(x => x.Label.IsNotBlank()).OrderBy(x => UniversalMigrator.Connectivity.IManageWork.CaptionLocales.GetSortOrder(x.Locale)).FirstOrDefault();
+                    var _ApiCaption = _ApiCaptionItems.Where(x => x.Label.IsNotBlank()).OrderBy(x => GetPreferenceRank($"{x.Locale}")).ThenBy(x => UniversalMigrator.Connectivity.IManageWork.CaptionLocales.GetSortOrder(x.Locale)).FirstOrDefault();
                     // Subject becomes that label, or the reference code itself when no label was
                     // found; the description below falls back the same way to the caption key.
                     var _SerializedCaption = new[] { _ApiCaption?.Label, _Xref }.WhereIsNotBlank().Coalesce();
                     var _FallbackCaptionItems = Cache.ByIds.TryGetValue(_CaptionId, null).EmptyIfNull().ToImmutableArray();
                     var _FallbackCaptions = _FallbackCaptionItems.ToDictionary(x => x.Locale);
-                    var _FallbackCaption = _FallbackCaptionItems.Where(x => x.Label.IsNotBlank()).OrderBy(x => UniversalMigrator.Connectivity.IManageWork.CaptionLocales.GetSortOrder(x.Locale)).FirstOrDefault();
+                    var _FallbackCaption = _FallbackCaptionItems.Where(x => x.Label.IsNotBlank()).OrderBy(x => GetPreferenceRank($"{x.Locale}")).ThenBy(x => UniversalMigrator.Connectivity.IManageWork.CaptionLocales.GetSortOrder(x.Locale)).FirstOrDefault();
                     var _SerializedFallback = new[] { _FallbackCaption?.Label, _CaptionId }.WhereIsNotBlank().Coalesce();
                     var _Source = new { Definition = _Definition, ApiCaptions = _ApiCaptions, FallbackCaptions = _FallbackCaptions };
                     var _Frame = new UniversalMigrator.Storage.Frame<UniversalMigrator.Storage.CustomFieldDefinitionPacket>();
@@ -76,5 +86,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ranks a caption locale against PreferredCaptionLocale: 0 for the same locale, 1 for
+        /// another locale of the same language, 2 for anything else. Every locale ranks 0 when no
+        /// preference is set, which leaves the choice to the next sort key.
+        /// </summary>
+        private int GetPreferenceRank( string Locale )
+        {
+            if (string.IsNullOrWhiteSpace(PreferredCaptionLocale))
+            {
+                return 0;
+            }
+            var _Preferred = NormalizeLocale(PreferredCaptionLocale);
+            var _Candidate = NormalizeLocale(Locale);
+            if (string.Equals(_Candidate, _Preferred, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            var _IsSameLanguage = string.Equals(GetLanguage(_Candidate), GetLanguage(_Preferred), StringComparison.OrdinalIgnoreCase);
+            return _IsSameLanguage ? 1 : 2;
+        }
+
+        private static string NormalizeLocale( string Locale )
+        {
+            return Locale.Trim().Replace('-', '_');
+        }
+
+        // Expects a normalized locale: the language is the part before the first underscore.
+        private static string GetLanguage( string Locale )
+        {
+            return Locale.Split('_')[0];
+        }
     }
 }
